If a player logs out of a dedicated server and joins again (the same server or another) before the current checkpoint wait has run out, the new session never sends an "arrive" snapshot. The old loop is still waiting, so the spawn starts nothing. When that loop wakes it carries on with the previous session's fingerprint, so an unchanged inventory is not reported at all. Separately, an exception while building the "leave" snapshot escapes into the logout itself. Leaving a server should cleanly end the reporting for that session, and a failed leave must never break logout.

Reporting is driven by one coroutine per session. The spawn postfix starts it only when `_loop` is null. Inside the loop there is a 3-second wait, an "arrive" send, and then a `while (Player.m_localPlayer != null)` loop of waits and "checkpoint" sends. `_loop` is cleared only when that loop falls out of the while, which it can only notice after finishing the current `WaitForSeconds(Mathf.Max(5, Settings.CheckpointSeconds.Value))`. The logout prefix only sends "leave". It does nothing about the coroutine, and the coroutine lives on the plugin object, not on the player.

Take `CheckpointSeconds` = 60 as an example. The player logs out shortly after a checkpoint, reconnects, and spawns 20 seconds later. At that moment `_loop` is still set, so `SpawnPatch.Postfix` returns without starting anything and no "arrive" goes out. When the old coroutine wakes, `Player.m_localPlayer` points at the new character, so the while condition holds. It then sends a checkpoint with `onlyIfChanged: true`, compared against the fingerprint that "leave" stored in `_lastSent`. If the inventory is the same as when the player left, the server hears nothing for the whole new session until something changes. The `_lastSent = null` reset in `Loop` never runs for that session because it only happens once, at the top.

The second weakness is in the same prefix. `Prefix() => Send("leave")` calls `Send` directly rather than `SafeSend`. Anything that throws in `Take`, for example inventory or profile access, or the RPC call, therefore escapes from a Harmony prefix. That exception propagates out of `Game.Logout`, so the logout is cut short. Every other send in the file already goes through `SafeSend` for this reason.

The fix is to treat logout as the end of the session. I want a small `StopLoop` helper that, if `_loop` is set, stops that coroutine on `Plugin.Instance` and clears `_loop`. The logout prefix then becomes `SafeSend("leave")` followed by `StopLoop()`. The order matters. "leave" must go out while the local player still exists, and stopping the loop afterwards cannot affect that send. Once `_loop` is null, the next `OnSpawned` of the local player starts a fresh `Loop`. That loop waits 3 seconds, resets `_lastSent`, and sends "arrive", exactly as a first join does. In the example, the reconnect at +20 seconds now produces an arrive about 3 seconds after the spawn.

I considered making the loop itself detect the session change, for example by comparing `ZNet.instance` or the player reference between iterations. That still leaves the stale coroutine alive until its wait ends, and it splits the knowledge of what a session is across two places. The logout hook already exists and runs at exactly the moment the session ends, so stopping the coroutine there is more direct. A stopped coroutine never reaches its own `_loop = null` line. That is fine, because `StopLoop` has already cleared it. The comment there ("lets the next spawn start a fresh loop") stays true for the natural exit.

Edge cases: if the loop already ended on its own because the local player was null at a check, `_loop` is null and `StopLoop` does nothing. A logout within the first 3 seconds stops the loop before it sends anything, which is better than today, where a stale "arrive" could fire into a new session. I am not resetting `_lastSent` in `StopLoop`. The next `Loop` resets it before its first send, and nothing else sends with `onlyIfChanged` in between.

What a caller can notice: a failing leave send is now logged as "Watch: leave not sent: …" instead of propagating out of `Game.Logout`. A quick reconnect now always yields an arrive. The alert path, the RPC payload and the settings are untouched. The file's header comment and the `_loop` summary describe when the loop ends, so both need to mention logout.

A test should spawn the local player, run logout, and spawn again well inside one checkpoint interval. It should then assert that a second "arrive" is sent and that no checkpoint from the first coroutine arrives afterwards. A second test should make `Take` throw during logout and check that `Game.Logout` still completes.

@@ -2,7 +2,8 @@
  * While connected as a client to a dedicated server, a snapshot of the local character is sent
  * over a routed RPC. Player.OnSpawned starts one coroutine that sends an arrive snapshot, then
  * periodic checkpoints that are sent only when the inventory fingerprint has changed. Game.Logout
- * sends a final leave snapshot. Alerts coming back from the server are shown on screen and in
+ * sends a final leave snapshot and ends that loop, so the next session starts with its own arrive.
+ * Alerts coming back from the server are shown on screen and in
  * chat, logged, and passed on through Alerts.OnContraband.
  */
 using System;
@@ -30,7 +31,8 @@
     };
 
     /// <summary>
-    /// Guards against a second loop: it is set on spawn and cleared when the loop ends.
+    /// Guards against a second loop: it is set on spawn and cleared when the loop ends or when
+    /// the session is left through logout.
     /// </summary>
     private static Coroutine _loop;
     /// <summary>
@@ -138,6 +140,18 @@
     }
 
     /// <summary>
+    /// Ends the current session's loop at once instead of waiting for its next wake-up, so a quick
+    /// return to a server does not inherit a loop that is still waiting out a checkpoint.
+    /// </summary>
+    private static void StopLoop()
+    {
+        if (_loop == null) return;
+        Plugin.Instance.StopCoroutine(_loop);
+        // A stopped coroutine never reaches its own clearing line, so it is cleared here.
+        _loop = null;
+    }
+
+    /// <summary>
     /// Catching here keeps one failed send from ending the coroutine.
     /// </summary>
     private static void SafeSend(string kind, bool onlyIfChanged = false)
@@ -172,9 +186,15 @@
     private static class LogoutPatch
     {
         /// <summary>
-        /// Runs before logout, while the local player still exists.
+        /// Runs before logout, while the local player still exists. The send is caught so that a
+        /// failure cannot abort the logout, and the loop is stopped afterwards so the next spawn
+        /// starts a fresh one with its own arrive.
         /// </summary>
-        private static void Prefix() => Send("leave");
+        private static void Prefix()
+        {
+            SafeSend("leave");
+            StopLoop();
+        }
     }
 }
 
